When a head-office user opens a record in the ledger form, photos and attachments that fail to download go unnoticed: the failure reaches only the log, and for attachments the log does not say which file was meant. Users should be told, once the record is drawn, which files could not be fetched and whether each is a photo or an attachment. Keep long lists short, and don't repeat the warning for the same file each time the record is reopened. A file listed twice must not cause a false warning. The log should identify failed attachments as it does photos.

ViewRecordExt calls DownAtt and then DownPic for head-office users, and both return nothing. Each starts one task per file, waits for all of them, and catches any download exception inside the task. So by the time the form goes on to fill the photo manager, nothing in it knows whether the files actually arrived. The record looks complete, and the user learns otherwise only on trying to open a photo or document that is not there.

The log is uneven too. DownPic writes the address it was using and then the exception, so a reader can work out which photo was meant. DownAtt writes only the exception. A web exception for a missing file typically gives the status and not the file, so an attachment failure in the log probably cannot be traced back to a document.

The two methods are the same routine written twice: build the prefecture and code folders, skip what is already there, fetch the rest in parallel. They differ in the local folder, the setting that holds the base address, and the logging. Reporting failures means changing exactly that common part, so doing it in two copies would invite them to drift again. I therefore turn the body of DownPic into a shared DownRecordFiles that takes the names, the folder and the setting name, and leave DownPic and DownAtt as thin entry points.

Each task now yields true or false. It is false only when the catch block runs; a file that already exists, or a name the folder check skips, still counts as no failure, because nothing was attempted for it. After the wait, the shared method picks the names whose task came back false, in the order they were listed. Using task results avoids a shared collection that several threads would have to lock.

DownPic and DownAtt return that list of names. Elsewhere in the program DownPic(data.HSK, data.PHOTO) is called as a plain statement, and that still compiles when the method returns a value; the parameter types stay as they are. That path ignores the result, so its failures remain log-only. I think that is right here, since the need concerns opening a record in the form.

Take a record with code "12345678" in prefecture 11, photos a.jpg and b.jpg, and attachment plan.pdf, where the server lacks b.jpg and plan.pdf and nothing is stored locally. Today a.jpg is saved, the log gets an address and an exception for b.jpg and a bare exception for plan.pdf, and the user sees nothing. With the new lines the log gets an address for both, and the user sees a warning with two entries, 添付資料：plan.pdf and then 写真：b.jpg, because attachments are fetched first.

Reporting makes one old quirk matter. If two rows carry the same file name, two tasks can today try to write the same local file at once, and the loser probably fails with a sharing error although the file arrives. That is harmless while it only reaches the log, but it would become a false warning. So the names go through Distinct with an ordinal, case-insensitive comparison before any task starts, which matches how Windows treats file names.

The warning has to come late. ViewRecordExt suspends layout while it works, and a modal box in the middle would leave the user looking at a half-filled form. I gather the failures in a local list at the download step and show the box only after ResumeLayout. The list is created before the head-office check, so for other users it is simply empty and no box appears.

I considered putting a count into lblCount instead, since it already shows the record position. A count would not say which files are missing, though, and the names are what the user needs in order to ask for them again. A message box also depends only on the standard forms library.

The price of a box is nagging. A failed file is not stored locally, so every visit to the record tries it again and would warn again while someone pages back and forth. I keep a set of entries already reported, keyed by record code plus the labelled name, and show only new ones. The label is part of the key, so a photo and an attachment with the same name are told apart. The retry itself is untouched; only the repeated message goes away, for as long as the form lives.

A record whose whole photo folder is missing could produce a box taller than the screen, so I cap the list at 10 names. With 13 new failures the user sees the first ten and a closing line reading 他 3 件. With exactly 10 there is no closing line, because the extra line needs a count above the cap. All 13 are marked as reported, and the log holds every one of them.

The logged address changes slightly. DownPic starts with a fixed placeholder address so that it has something to log if building the real one fails. I start from the file name instead and overwrite it with the formatted address inside the try, so a failed settings lookup still logs something that points to the file. The lookup stays inside the try, so it still fails per file and does not escape the method.

What I leave alone is the waiting: the caller still blocks until every task has finished, as it does now. Fetching in the background would be a bigger change, because the photo manager receives its data right after this step and may expect the files to exist. A null file name still fails at Path.Combine outside the try and surfaces through WaitAll, just as before.

Tests should pin down a few things. A failing name comes back from DownPic and DownAtt while an existing file does not; a name listed twice gives one request; no photos or no code gives an empty list, not null. For the message, the cases are 10 against 11 entries, the same record opened twice, and the same name failing as both photo and attachment. The box is modal, so an automated test that reaches it has to dismiss it, and anything run after ViewRecordExt waits until the user confirms.

@@ -32,6 +32,16 @@
     public partial class frm台帳 : N_System.Form.frmBase
     {
         /// <summary>
+        /// 警告に表示するファイル名の最大件数
+        /// </summary>
+        private const int MaxFailureNames = 10;
+
+        /// <summary>
+        /// すでに利用者に知らせたダウンロード失敗
+        /// </summary>
+        private readonly HashSet<string> _NotifiedFailures = new HashSet<string>();
+
+        /// <summary>
         /// 画面を再描画します
         /// </summary>
         private void ViewRecordExt()
@@ -99,12 +109,15 @@
                 pictures = new List<T_写真>();
             }
 
+            // Failed downloads are gathered here and shown once the record is fully drawn.
+            var downFailures = new List<string>();
+
             //　本部の場合
             if (UserManager.IsHonbuUser)
             {
                 //　本部の場合
-                DownAtt(this._MainRec, files);
-                DownPic(this._MainRec, pictures);
+                downFailures.AddRange(DownAtt(this._MainRec, files).Select(f => "添付資料：" + f));
+                downFailures.AddRange(DownPic(this._MainRec, pictures).Select(p => "写真：" + p));
             }
 
             //写真管理にデーターセット
@@ -233,6 +246,9 @@
                 }
             }
             this.ResumeLayout();
+
+            // The warning is modal, so it comes last, after the layout has been resumed.
+            ShowDownloadFailures(_MainRec.コード, downFailures);
         }
 
         /// <summary>
@@ -499,15 +515,30 @@
         /// 写真をダウンロードする
         /// </summary>
         /// <param name="hsk"></param>
-        private void DownPic(T_標識台帳 hsk, IEnumerable<T_写真> pics)
+        /// <param name="pics"></param>
+        /// <returns>ダウンロードに失敗したファイル名</returns>
+        private List<string> DownPic(T_標識台帳 hsk, IEnumerable<T_写真> pics)
         {
             // Nothing happens when there are no photos or no code. The files are saved under
             // PhotoFilePath\<prefecture>\<code>; for example, prefecture 11 and code "A1" give
             // ...\11\A1.
-            if (pics.Count() == 0 || hsk.コード == null) return;
-
+            if (pics.Count() == 0 || hsk.コード == null) return new List<string>();
+
+            return DownRecordFiles(hsk, pics.Select(p => p.ファイル名), Setting.PhotoFilePath, "PhotoFileUrl");
+        }
+
+        /// <summary>
+        /// レコードのファイルをサーバーからローカルにダウンロードする
+        /// </summary>
+        /// <param name="hsk"></param>
+        /// <param name="fileNames"></param>
+        /// <param name="folderPath">ローカルの保存先フォルダ</param>
+        /// <param name="urlSettingName">ダウンロード元URLの設定名</param>
+        /// <returns>ダウンロードに失敗したファイル名</returns>
+        private List<string> DownRecordFiles(T_標識台帳 hsk, IEnumerable<string> fileNames, string folderPath, string urlSettingName)
+        {
             //ローカルにコピー
-            string localPath = Path.Combine(Const.ConstructionPath, Setting.PhotoFilePath);
+            string localPath = Path.Combine(Const.ConstructionPath, folderPath);
             Check.CheckAndMakePath(localPath);
             string tdfk = Check.ToDecimal(hsk.都道府県).ToString();
             localPath = Path.Combine(localPath, tdfk);
@@ -516,87 +547,63 @@
             localPath = Path.Combine(localPath, hsk.コード);
             // If the code would place the folder outside the prefecture folder, nothing is
             // downloaded for this record.
-            if (!IsInsideFolder(tdfkPath, localPath)) return;
+            if (!IsInsideFolder(tdfkPath, localPath)) return new List<string>();
             Check.CheckAndMakePath(localPath);
 
-            // One task runs per photo. A name that resolves outside the record folder, or a file
-            // that already exists, is skipped. The URL is PhotoFileUrl/prefecture/code/filename.
-            var task = pics.Select(p => Task.Factory.StartNew(() =>
+            // One task runs per distinct name, so two tasks never write the same file. A name that
+            // resolves outside the record folder, or a file that already exists, is skipped and is
+            // not a failure. The URL is <base address setting>/prefecture/code/filename.
+            string[] names = fileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var task = names.Select(name => Task.Factory.StartNew(() =>
             {
                 //ダウンロードしてローカルに保存
-                var param = Path.Combine(localPath, p.ファイル名);
+                var param = Path.Combine(localPath, name);
 
                 if(IsInsideFolder(localPath, param) && !File.Exists(param))
                 {
-                    Uri u = new Uri("http://www.photo-db.example");
+                    // Until the address is built, the log can at least show the file name.
+                    string url = name;
                     try
                     {
-                        u = new Uri(string.Format("{0}/{1}/{2}/{3}",
-                            Setting.GetSetting("PhotoFileUrl"), tdfk, hsk.コード, p.ファイル名));
+                        url = string.Format("{0}/{1}/{2}/{3}",
+                            Setting.GetSetting(urlSettingName), tdfk, hsk.コード, name);
                         using (WebClient cli = new WebClient())
                         {
-                            cli.DownloadFile(u, param);
+                            cli.DownloadFile(new Uri(url), param);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure is logged for that file only, with the URI held at the time,
-                        // and the other downloads continue.
-                        logger.Error(u.ToString());
+                        // A failure is logged for that file only, with the address held at the
+                        // time, and the other downloads continue.
+                        logger.Error(url);
                         logger.Error(ex);
+                        return false;
                     }
                 }
+                return true;
             })
             ).ToArray();
             // The caller, ViewRecordExt on the form's thread, blocks until every download task has
             // finished.
             Task.WaitAll(task);
+
+            // task[i] belongs to names[i], so the failed names keep their listed order.
+            return names.Where((name, i) => !task[i].Result).ToList();
         }
 
         /// <summary>
         /// 添付をダウンロードする
         /// </summary>
         /// <param name="hsk"></param>
-        private void DownAtt(T_標識台帳 hsk, IEnumerable<T_添付資料> files)
-        {
-            // Mirrors DownPic for attachments, using AttachFilePath and AttachFileUrl; on failure
-            // only the exception is logged.
-            if (files.Count() == 0 || hsk.コード == null) return;
-
-            //ローカルにコピー
-            string localPath = Path.Combine(Const.ConstructionPath, Setting.AttachFilePath);
-            Check.CheckAndMakePath(localPath);
-            string tdfk = Check.ToDecimal(hsk.都道府県).ToString();
-            localPath = Path.Combine(localPath, tdfk);
-            Check.CheckAndMakePath(localPath);
-            string tdfkPath = localPath;
-            localPath = Path.Combine(localPath, hsk.コード);
-            if (!IsInsideFolder(tdfkPath, localPath)) return;
-            Check.CheckAndMakePath(localPath);
-
-            var task = files.Select(f => Task.Factory.StartNew(() =>
-            {
-                //ダウンロードしてローカルに保存
-                var param = Path.Combine(localPath, f.ファイル名);
-                if (IsInsideFolder(localPath, param) && !File.Exists(param))
-                {
-                    try
-                    {
-                        Uri u = new Uri(string.Format("{0}/{1}/{2}/{3}",
-                                Setting.GetSetting("AttachFileUrl"), tdfk, hsk.コード, f.ファイル名));
-                        using (WebClient cli = new WebClient())
-                        {
-                            cli.DownloadFile(u, param);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex);
-                    }
-                }
-            })
-            ).ToArray();
-            Task.WaitAll(task);
+        /// <param name="files"></param>
+        /// <returns>ダウンロードに失敗したファイル名</returns>
+        private List<string> DownAtt(T_標識台帳 hsk, IEnumerable<T_添付資料> files)
+        {
+            // Mirrors DownPic for attachments, using AttachFilePath and AttachFileUrl.
+            if (files.Count() == 0 || hsk.コード == null) return new List<string>();
+
+            return DownRecordFiles(hsk, files.Select(f => f.ファイル名), Setting.AttachFilePath, "AttachFileUrl");
         }
 
         /// <summary>
@@ -611,6 +618,34 @@
             string baseFull = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ダウンロードに失敗したファイルを利用者に知らせる
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="failures"></param>
+        private void ShowDownloadFailures(string code, List<string> failures)
+        {
+            // Failed files are tried again on every visit to the record, but each one is reported
+            // only once while this form lives. Add returns false for an entry already in the set.
+            var fresh = new List<string>();
+            foreach (string failure in failures)
+            {
+                if (_NotifiedFailures.Add(code + "/" + failure))
+                {
+                    fresh.Add(failure);
+                }
+            }
+            if (fresh.Count == 0) return;
+
+            string message = "次のファイルをダウンロードできませんでした。" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, fresh.Take(MaxFailureNames));
+            if (fresh.Count > MaxFailureNames)
+            {
+                message += Environment.NewLine + string.Format("他 {0} 件", fresh.Count - MaxFailureNames);
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
